The category product search leaves out products that belong in its result. A product that has images but none of them marked as cover never appears, whatever text is typed. A product with no stock_available row for the shop also disappears when the stock table holds no rows at all. Nothing tells the user that something is missing. Both kinds of product should be listed, those without a cover carrying '0' as id_image, just as products without any image do today. Products that are already found must keep their rows, values and relative order.

The query is a UNION of six SELECTs in two groups of three. The first group joins the image table as D and keeps only rows where D.`cover`= '1'. The second group has no image join, reports '0' as id_image, and keeps only products whose id is not in the image table at all. Within each group the three SELECTs differ in where the quantity comes from: the stock_available row, the default warehouse, or the product's own quantity.

The two image conditions are meant to split the products between them, but they are not complements. One asks whether there is an image marked as cover, the other whether there is no image of any kind. A product with images and no cover answers no to both, so neither group takes it. It drops out before the search text matters, and the empty space in the result looks exactly like a text that matched nothing.

Take product 5 with two rows in the image table, neither with cover set to 1, in the requested category and with a stock_available row of quantity 4. Under the present conditions the first group finds both image rows and rejects them on D.`cover`= '1', and the second group rejects the product because its id is in the image table. The result has no row for it. Under the new conditions the second group accepts it, since its id is not among the products with a cover, and it comes back with quantity 4 and id_image '0'.

The second omission sits in the SELECTs that serve products with no stock_available row for the shop or its group. They read A.`quantity`, yet they also contain an INNER JOIN to the stock table as E with no ON condition. Nothing in those SELECTs uses E: not the column list, not the filters. The join can therefore only do two things, multiply the rows or, when stock is empty, produce none.

Suppose product 8 has a cover image with id 40, a quantity of 7 in its own row, and no stock_available row. In a shop that does not use warehouses and whose stock table is empty, the join yields nothing and product 8 is missing. If stock holds 300 rows, the server pairs product 8 with all of them and the group by folds the copies back into one row. Without the join, both shops get the same single row, quantity 7 and id_image '40', and the second shop gets it without the pointless multiplication.

The narrowest cure for the cover problem is to restrict the subquery in the second group to images marked as cover, in each of its three SELECTs. That would work, but it leaves the cause in place. The second group is a near copy of the first, with the same price expression, text filter, language and shop conditions written out again, and the rule that the two groups must complement each other is spread over six separate spots. Any later change to a column or filter has to be made twice, and a slip shows up as missing products again.

So I prefer to write the three stock sources once and let the image part vary. A local Func named fnRamas takes the id_image expression, the image join and the image filter, and returns the three SELECTs already joined by UNION. It is called twice, once for products with a cover and once for the rest. The two filters then stand next to each other, cover = '1' against not in the products that have cover = '1', and it is easy to see that every product falls into exactly one of them.

I also consider a single group with a LEFT JOIN to the cover row and a fallback of '0' for a missing image. It would be shorter still, but it would mix products with and without a cover inside each stock source. Today all products with a cover come from the first three SELECTs and those without from the last three. There is no ORDER BY, so the server promises no order, but someone reading the list may well be used to the usual one. Calling the template twice keeps the same six SELECTs in the same sequence, so I do not have to disturb that.

The shape of the result also stays the same. UNION takes its column names from the first SELECT, which still yields id_image, and I alias the expression as id_image in every SELECT so the name does not depend on what is passed in. The first group still supplies the numeric column and the second the text '0', so the combined column type is decided from the same mix as now. The price expression, the warehouse columns and id_product_attribute are untouched.

One consequence needs stating plainly: a product without a cover can now appear twice, once with warehouse '0' and once with the default warehouse, if it has both a stock_available row and stock there. That is how the other products already behave, and UNION keeps both rows because they differ. A product with several images but no cover does not multiply, because the second group does not join the image table at all.

For such a product I could instead pick one of its existing images, for example the lowest id. I leave that out. The column has meant either the cover or '0' until now, and choosing a substitute picture is a decision about the catalogue that this query should not make quietly. Whatever displays '0' for products without images probably copes with these in the same way, since the value is identical.

Callers need no change. The product controller passes its filter and category straight through and returns the table, and the method keeps its signature, its message box and its null on failure. What they will notice is additional rows for products that were being dropped. The template is evaluated inside the same try block, so a failure while building the text still follows the existing path.

The comments have to move with the code. The summary should say that id_image is '0' whenever no image is marked as cover, and the long comment ahead of the query describes the second trio as products with no row in the image table, which stops being true. I rewrite it around the three stock sources and put the explanation of the two image cases beside the two calls, where the filters are.

A test against a small database should pin down the split: one product with a cover, one with images but no cover, and one with no images, each expected once per stock source that applies, with id_image '0' for the last two. A second case should leave the stock table empty and expect a product without a stock_available row to be listed with its own quantity. A third should check that products with a cover still come ahead of those without. I would also run the finished text once on the server version in use, because the SELECTs lean on MySQL's loose handling of group by, as they do now.

@@ -20,7 +20,9 @@
         /// Each branch selects the same twelve columns in the same order, which UNION needs in
         /// order to stack them: id_warehouse, warehousename, id_product, id_product_attribute,
         /// reference, id_category_default, quantity, active, price, nombre_categoria, name and
-        /// id_image. id_product_attribute is always the text '0'. UNION drops only rows that match
+        /// id_image. id_product_attribute is always the text '0'. id_image is '0' when no image of
+        /// the product is marked as its cover, so such products are listed like those that have no
+        /// images at all. UNION drops only rows that match
         /// in every column, so a product can appear twice. That happens when it has both a
         /// stock_available row and stock in the default warehouse: one row carries warehouse '0'
         /// and the other carries the warehouse id, its name and the summed usable_quantity.
@@ -50,19 +52,24 @@
                 // listed, while nombre_categoria still shows the name of its default category. A
                 // null or empty argument becomes '' and is compared as it is.
                 strCategoria = "'" + MySqlHelper.EscapeString(strCategoria ?? string.Empty) + "'";
-                // The first three branches take products with a cover image (D.cover = '1'). The
-                // last three take products with no row in the image table and report id_image as
-                // '0'. Within each trio, quantity comes from the stock_available row with
-                // id_product_attribute 0 for the shop or for shop 0 of the shop group, from the
-                // summed usable_quantity of the default warehouse's stock rows, or from A.quantity
-                // when the product has no stock_available row for the shop or group. Price adds a
-                // matching tax rate: price 10 and rate 21 give ROUND(10 * 1.21, 2) = 12.10 with
-                // two configured decimals. GROUP BY A.id_product leaves one row per product per
-                // branch.
-                string strSql = "SELECT distinct CAST(0 as CHAR) as id_warehouse, CAST(0 as CHAR) as warehousename,A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`,E.`quantity`,A.`active`,Round(A.`price`* (1+(F.rate/100))," + Properties.Settings.Default.intCantidadDecimalesPrestashop + ") as `price`,B.`name` as `nombre_categoria`, C.`name`,D.`id_image` from `" + Properties.Settings.Default.strBDPrefix + "product` as A " +
+                // fnRamas writes the three branches that differ only in where quantity comes from:
+                //   1. the stock_available row with id_product_attribute 0 for the shop or for
+                //      shop 0 of the shop group,
+                //   2. the summed usable_quantity of the default warehouse's stock rows,
+                //   3. A.quantity, when the product has no stock_available row for the shop or
+                //      group. This branch reads nothing from the stock table and does not join it,
+                //      so it also works in shops where that table is empty.
+                // The image part is left to the caller: strImagen is the expression reported as
+                // id_image, strJoinImagen the join it needs (it may be empty) and strFiltroImagen
+                // the condition that picks the products. The last two must start and end with a
+                // space when they are not empty. Price adds a matching tax rate: price 10 and rate
+                // 21 give ROUND(10 * 1.21, 2) = 12.10 with two configured decimals. GROUP BY
+                // A.id_product leaves one row per product per branch.
+                Func<string, string, string, string> fnRamas = (strImagen, strJoinImagen, strFiltroImagen) =>
+                "SELECT distinct CAST(0 as CHAR) as id_warehouse, CAST(0 as CHAR) as warehousename,A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`,E.`quantity`,A.`active`,Round(A.`price`* (1+(F.rate/100))," + Properties.Settings.Default.intCantidadDecimalesPrestashop + ") as `price`,B.`name` as `nombre_categoria`, C.`name`," + strImagen + " as `id_image` from `" + Properties.Settings.Default.strBDPrefix + "product` as A " +
                 " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "category_lang` as B ON B.`id_category` = A.`id_category_default` " +
                 " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_lang` as C ON C.`id_product` = A.`id_product` " +
-                " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "image` as D ON D.`id_product`= A.`id_product` " +
+                strJoinImagen +
                 " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "stock_available` as E ON E.`id_product` = A.`id_product` " +
                 " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tax` as F INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_shop` as G ON G.id_product = A.id_product " +
                                 " WHERE G.id_shop = " + Properties.Settings.Default.intIdShop.ToString() +
@@ -70,15 +77,15 @@
                 " AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%') " +
                 " AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND B.`id_shop` = " + Properties.Settings.Default.intIdShop +
                 " AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND C.`id_shop` = " + Properties.Settings.Default.intIdShop +
-                " AND D.`cover`= '1' AND E.`id_product_attribute` = 0 " +
+                strFiltroImagen + " AND E.`id_product_attribute` = 0 " +
                 " AND (E.`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (E.`id_shop` = '0' AND E.`id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " )) " +
                 " AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + Properties.Settings.Default.intIdShop.ToString() + ") " +
                 " AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "stock_available` WHERE `id_product_attribute` = 0 and (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " ))) " +
                 " AND  A.`id_product` IN (select distinct `id_product` from `" + Properties.Settings.Default.strBDPrefix + "category_product` where `id_category` = " + strCategoria + ") group by A.`id_product` " +
-                "UNION SELECT distinct E.id_warehouse, EE.name,A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`, (SELECT SUM(S.`usable_quantity`) FROM `" + Properties.Settings.Default.strBDPrefix + "stock` AS S WHERE S.`id_product` = A.`id_product` AND S.`id_warehouse` = E.`id_warehouse`) AS quantity,A.`active`,Round(A.`price`* (1+(F.rate/100))," + Properties.Settings.Default.intCantidadDecimalesPrestashop + ") as `price`,B.`name` as `nombre_categoria`, C.`name`,D.`id_image` from `" + Properties.Settings.Default.strBDPrefix + "product` as A " +
+                "UNION SELECT distinct E.id_warehouse, EE.name,A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`, (SELECT SUM(S.`usable_quantity`) FROM `" + Properties.Settings.Default.strBDPrefix + "stock` AS S WHERE S.`id_product` = A.`id_product` AND S.`id_warehouse` = E.`id_warehouse`) AS quantity,A.`active`,Round(A.`price`* (1+(F.rate/100))," + Properties.Settings.Default.intCantidadDecimalesPrestashop + ") as `price`,B.`name` as `nombre_categoria`, C.`name`," + strImagen + " as `id_image` from `" + Properties.Settings.Default.strBDPrefix + "product` as A " +
                 " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "category_lang` as B ON B.`id_category` = A.`id_category_default` " +
                 " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_lang` as C ON C.`id_product` = A.`id_product` " +
-                " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "image` as D ON D.`id_product`= A.`id_product` " +
+                strJoinImagen +
                 " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "stock` as E ON E.`id_product` = A.`id_product` INNER JOIN " + Properties.Settings.Default.strBDPrefix + "warehouse EE ON E.id_warehouse = EE.id_warehouse " +
                 " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tax` as F INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_shop` as G ON G.id_product = A.id_product " +
                                 " WHERE G.id_shop = " + Properties.Settings.Default.intIdShop.ToString() +
@@ -86,77 +93,41 @@
                 " AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%') " +
                 " AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND B.`id_shop` = " + Properties.Settings.Default.intIdShop +
                 " AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND C.`id_shop` = " + Properties.Settings.Default.intIdShop +
-                " AND D.`cover`= '1' AND E.`id_warehouse` = '" + Properties.Settings.Default.strDefaultWarehouse + "' " +
+                strFiltroImagen + " AND E.`id_warehouse` = '" + Properties.Settings.Default.strDefaultWarehouse + "' " +
                 " AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + Properties.Settings.Default.intIdShop.ToString() + ") " +
                 " AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "stock_available` WHERE `id_product_attribute` = 0 AND (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " ))) " +
                 " AND  A.`id_product` IN (select distinct `id_product` from `" + Properties.Settings.Default.strBDPrefix + "category_product` where `id_category` = " + strCategoria + ") group by A.`id_product` " +
 
 
-                "UNION SELECT distinct CAST(0 as CHAR) as id_warehouse, CAST(0 as CHAR) as warehousename,A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`, A.`quantity` AS quantity,A.`active`,Round(A.`price`* (1+(F.rate/100))," + Properties.Settings.Default.intCantidadDecimalesPrestashop + ") as `price`,B.`name` as `nombre_categoria`, C.`name`,D.`id_image` from `" + Properties.Settings.Default.strBDPrefix + "product` as A " +
+                "UNION SELECT distinct CAST(0 as CHAR) as id_warehouse, CAST(0 as CHAR) as warehousename,A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`, A.`quantity` AS quantity,A.`active`,Round(A.`price`* (1+(F.rate/100))," + Properties.Settings.Default.intCantidadDecimalesPrestashop + ") as `price`,B.`name` as `nombre_categoria`, C.`name`," + strImagen + " as `id_image` from `" + Properties.Settings.Default.strBDPrefix + "product` as A " +
                 " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "category_lang` as B ON B.`id_category` = A.`id_category_default` " +
                 " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_lang` as C ON C.`id_product` = A.`id_product` " +
-                " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "image` as D ON D.`id_product`= A.`id_product` " +
-                " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "stock` as E " +
+                strJoinImagen +
                 " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tax` as F INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_shop` as G ON G.id_product = A.id_product " +
                                 " WHERE G.id_shop = " + Properties.Settings.Default.intIdShop.ToString() +
                 " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  ) " +
                 " AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%') " +
                 " AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND B.`id_shop` = " + Properties.Settings.Default.intIdShop +
                 " AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND C.`id_shop` = " + Properties.Settings.Default.intIdShop +
-                " AND D.`cover`= '1' " +
-                " AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + Properties.Settings.Default.intIdShop.ToString() + ") " +
-                " AND A.`id_product` not in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "stock_available` WHERE  (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " ))) " +
-                " AND  A.`id_product` IN (select distinct `id_product` from `" + Properties.Settings.Default.strBDPrefix + "category_product` where `id_category` = " + strCategoria + ")  group by A.`id_product` " +
-
-
-                "UNION SELECT distinct CAST(0 as CHAR) as id_warehouse, CAST(0 as CHAR) as warehousename,A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`,E.`quantity`,A.`active`,Round(A.`price`* (1+(F.rate/100))," + Properties.Settings.Default.intCantidadDecimalesPrestashop + ") as `price`,B.`name` as `nombre_categoria`, C.`name`,'0' as 'id_image' from `" + Properties.Settings.Default.strBDPrefix + "product` as A " +
-                                " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "category_lang` as B ON B.`id_category` = A.`id_category_default` " +
-                " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_lang` as C ON C.`id_product` = A.`id_product` " +
-                " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "stock_available` as E ON E.`id_product` = A.`id_product` " +
-                " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tax` as F INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_shop` as G ON G.id_product = A.id_product " +
-                                " WHERE G.id_shop = " + Properties.Settings.Default.intIdShop.ToString() +
-                " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  ) " +
-                " AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%') " +
-                " AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND B.`id_shop` = " + Properties.Settings.Default.intIdShop +
-                " AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND C.`id_shop` = " + Properties.Settings.Default.intIdShop +
-                " AND A.`id_product` not in (select `id_product` from " + Properties.Settings.Default.strBDPrefix + "image)" +
-                " AND E.`id_product_attribute` = 0 AND (E.`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (E.`id_shop` = '0' AND E.`id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " )) " +
-                " AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + Properties.Settings.Default.intIdShop.ToString() + ") " +
-                " AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "stock_available` WHERE `id_product_attribute` = 0 and (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " ))) " +
-                " AND A.`id_product` IN (select distinct `id_product` from `" + Properties.Settings.Default.strBDPrefix + "category_product` where `id_category` = " + strCategoria + ") group by A.`id_product` " +
-
-                "UNION SELECT distinct E.id_warehouse, EE.name,A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`, (SELECT SUM(S.`usable_quantity`) FROM `" + Properties.Settings.Default.strBDPrefix + "stock` AS S WHERE S.`id_product` = A.`id_product` AND S.`id_warehouse` = E.`id_warehouse`) AS quantity,A.`active`,Round(A.`price`* (1+(F.rate/100))," + Properties.Settings.Default.intCantidadDecimalesPrestashop + ") as `price`,B.`name` as `nombre_categoria`, C.`name`,'0' as 'id_image' from `" + Properties.Settings.Default.strBDPrefix + "product` as A " +
-                " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "category_lang` as B ON B.`id_category` = A.`id_category_default` " +
-                " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_lang` as C ON C.`id_product` = A.`id_product` " +
-                " INNER JOIN`" + Properties.Settings.Default.strBDPrefix + "stock` as E ON E.`id_product` = A.`id_product` INNER JOIN " + Properties.Settings.Default.strBDPrefix + "warehouse EE ON E.id_warehouse = EE.id_warehouse " +
-                "  INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tax` as F INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_shop` as G ON G.id_product = A.id_product " +
-                                " WHERE G.id_shop = " + Properties.Settings.Default.intIdShop.ToString() +
-                " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  ) " +
-                " AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%') " +
-                " AND  B.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND B.`id_shop` = " + Properties.Settings.Default.intIdShop +
-                " AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND C.`id_shop` = " + Properties.Settings.Default.intIdShop +
-                " AND A.`id_product` not in (select `id_product` from " + Properties.Settings.Default.strBDPrefix + "image)" +
-                " AND E.`id_warehouse` = '" + Properties.Settings.Default.strDefaultWarehouse + "' " +
-                " AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + Properties.Settings.Default.intIdShop.ToString() + ") " +
-                " AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "stock_available` WHERE `id_product_attribute` = 0 AND (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " )))" +
-                " AND A.`id_product` IN (select distinct `id_product` from `" + Properties.Settings.Default.strBDPrefix + "category_product` where `id_category` = " + strCategoria + ")  group by A.`id_product` " +
-
-
-                "UNION SELECT distinct CAST(0 as CHAR) as id_warehouse, CAST(0 as CHAR) as warehousename,A.`id_product`,CAST(0 as CHAR) as id_product_attribute,A.`reference`,A.`id_category_default`, A.`quantity` AS quantity,A.`active`,Round(A.`price`* (1+(F.rate/100))," + Properties.Settings.Default.intCantidadDecimalesPrestashop + ") as `price`,B.`name` as `nombre_categoria`, C.`name`,'0' as 'id_image' from `" + Properties.Settings.Default.strBDPrefix + "product` as A " +
-                " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "category_lang` as B ON B.`id_category` = A.`id_category_default` " +
-                " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_lang` as C ON C.`id_product` = A.`id_product` " +
-                " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "stock` as E " +
-                " INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tax` as F INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "product_shop` as G ON G.id_product = A.id_product " +
-                                " WHERE G.id_shop = " + Properties.Settings.Default.intIdShop.ToString() +
-                " AND F.id_tax in (select `id_tax` from `" + Properties.Settings.Default.strBDPrefix + "tax_rule` where id_tax_rules_group = G.id_tax_rules_group  ) " +
-                " AND (A.`reference` LIKE '%" + strId + "%' OR  A.`ean13` LIKE '%" + strId + "%' OR A.`upc` LIKE '%" + strId + "%' OR C.`name` LIKE '%" + strId + "%') " +
-                " AND B.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND B.`id_shop` = " + Properties.Settings.Default.intIdShop +
-                " AND C.`id_lang` = " + Properties.Settings.Default.strIdLang + " AND C.`id_shop` = " + Properties.Settings.Default.intIdShop +
-                " AND A.`id_product` not in (select `id_product` from " + Properties.Settings.Default.strBDPrefix + "image)" +
+                strFiltroImagen +
                 " AND A.`id_product` in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "product_shop` where `id_shop` =" + Properties.Settings.Default.intIdShop.ToString() + ") " +
                 " AND A.`id_product` not in (select `id_product` from `" + Properties.Settings.Default.strBDPrefix + "stock_available` WHERE  (`id_shop` = " + Properties.Settings.Default.intIdShop + " OR (`id_shop` = '0' AND `id_Shop_group` = " + Properties.Settings.Default.intIdShopGroup.ToString() + " ))) " +
                 " AND  A.`id_product` IN (select distinct `id_product` from `" + Properties.Settings.Default.strBDPrefix + "category_product` where `id_category` = " + strCategoria + ")  group by A.`id_product` "
                 ;
+                // The three branches are written twice. The first group takes the products that
+                // have an image marked as cover and reports its id. The second takes all the
+                // others, with or without images, and reports '0'. The two filters must stay exact
+                // opposites: a product that meets neither would vanish from the list.
+                string strTablaImagen = "`" + Properties.Settings.Default.strBDPrefix + "image`";
+                string strConPortada = fnRamas(
+                    "D.`id_image`",
+                    " INNER JOIN " + strTablaImagen + " as D ON D.`id_product`= A.`id_product` ",
+                    " AND D.`cover`= '1' ");
+                string strSinPortada = fnRamas(
+                    "'0'",
+                    string.Empty,
+                    " AND A.`id_product` not in (select `id_product` from " + strTablaImagen + " where `cover` = '1') ");
+                string strSql = strConPortada + "UNION " + strSinPortada;
                 // ejecutarConsulta receives the finished text with nothing bound as a parameter.
                 // The escaping above and the values read from the application settings (prefix,
                 // shop, shop group, language, warehouse, decimals) are all that shape the SQL. The
